The step-by-step builder can only produce the exact query shapes it has hard-wired. The authorize URL has client id, redirect URI and an optional state. The token request has client id, secret, redirect URI and code. Many providers also require constant parameters such as response_type=code, a scope, or grant_type=authorization_code. Today a custom provider that needs any of these cannot be described with the builder at all. Callers should be able to supply extra name/value pairs with fixed values for both requests. The values should be encoded properly, and the existing placeholders and defaults should behave exactly as now.

Right now `BuildAuthorizeUrlTemplate` builds its template with `string.Format`, and doubled braces leave `{0}` to `{3}` as placeholders. With the defaults the template is `{0}?client_id={1}&redirect_uri={2}`, and `&state={3}` is appended when `stateString` is non-empty. `BuildTokenRequest` works the same way and yields `client_id={0}&client_secret={1}&redirect_uri={2}&code={3}`. Both templates are stored on the `GenericAuthorizer` and are probably fed through a second `string.Format` there. Nothing in either method lets a caller add a parameter whose value is known when the builder runs. Providers that insist on `response_type`, `scope` or `grant_type` are therefore out of reach, even though those values never change per request.

The need is a set of constant name/value pairs appended to each template. I'll accept them as an optional trailing parameter, `IDictionary<string, string> fixedParameters = null`, on both build methods. Because it defaults to null and sits after the existing optional strings, every current call still binds the same way. That includes the token call with only a URL and the positional name overrides. When it is null, the templates come out byte for byte as today.

I considered separate per-parameter methods that collect into a list. That creates an ordering trap, because the template is assembled inside the build method. A parameter added afterwards would silently be lost. Passing the pairs into the method that assembles the template avoids the trap.

The values need two treatments. First, they go into a query string, so `Uri.EscapeDataString` encodes names and values. A scope of `read write` becomes `read%20write`. Second, the finished template is probably formatted again by `GenericAuthorizer`. Any literal `{` or `}` that survives escaping would be read as a placeholder or throw a `FormatException` there. So after escaping I double any remaining braces. Unlike the existing name arguments, which are inserted raw, the fixed pairs are then safe against both problems. I leave the existing name arguments untouched, since changing how they are inserted would change current output.

Order matters in one respect. The fixed pairs must come after every placeholder-bearing segment. In the authorize template that means after the optional `&state={3}`. That way the numbered positions keep meaning what `GenericAuthorizer` expects, and the pairs are pure trailing text. Their own order follows the dictionary's enumeration. A caller who cares can pass an ordered dictionary.

Validation is a second concern. A pair with a null or empty name would produce `&=value`, which is malformed. I reject it with an `ArgumentException` naming `fixedParameters`. A null value is treated as empty and gives `name=`, which is legal. I want a bad name to throw before the builder's `GenericAuthorizer` is touched. So the helper formats the whole suffix first, at the top of each method, before `AuthorizeUrl` or `TokenUrl` is assigned. Otherwise a failed call would leave the authorizer half-configured: URL set, `UseState` possibly flipped, template stale.

Examples with the defaults. The authorize template today is `{0}?client_id={1}&redirect_uri={2}&state={3}`. With fixed pairs `response_type=code` and `scope=read write`, it becomes `{0}?client_id={1}&redirect_uri={2}&state={3}&response_type=code&scope=read%20write`. The token template today is `client_id={0}&client_secret={1}&redirect_uri={2}&code={3}`. With `grant_type=authorization_code` it becomes `client_id={0}&client_secret={1}&redirect_uri={2}&code={3}&grant_type=authorization_code`. A value like `{x}` ends up as `%7Bx%7D` after escaping. If an older runtime leaves the braces unescaped, the doubling turns them into `{{x}}`, which formats back to literal `{x}`.

Other necessary changes are small. `System.Collections.Generic` has to be imported for `IDictionary`. The file's header comment describes what each build method fills, so it gains a sentence on the optional fixed parameters. Nothing else in the class changes. `Create`, `CreateDefault` and `BuildResponseType` are untouched. The existing tests call `BuildTokenRequest` with just a URL, so they keep getting the same template.

A test should pin down three things. First, omitting the argument reproduces today's templates exactly. Second, fixed pairs land after the state placeholder, or after the code placeholder, in percent-encoded form, and a full stand-in token swap still succeeds with the extra `grant_type` in the body. Third, an empty parameter name throws `ArgumentException` while leaving `Authorizer`'s URLs unchanged from before the call.

@@ -3,9 +3,11 @@
  * with two endpoints, or step by step for a custom provider. The step-by-step path writes into one
  * GenericAuthorizer and one ResponseTypeBuilder held per instance. BuildAuthorizeUrlTemplate,
  * BuildTokenRequest and BuildResponseType each fill a different part of it, and all three must run
- * before Authorizer is used for a full flow.
+ * before Authorizer is used for a full flow. The URL and token steps also take optional fixed
+ * name/value pairs, appended encoded after the placeholders for parameters a provider always wants.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using OAuth2Authorizer.Framework;
 
@@ -41,8 +43,10 @@
         {
         }
 
-        public void BuildAuthorizeUrlTemplate(string authorizeUrl, string appKeyString = "client_id", string redirectUrlString = "redirect_uri", string stateString = "state")
+        public void BuildAuthorizeUrlTemplate(string authorizeUrl, string appKeyString = "client_id", string redirectUrlString = "redirect_uri", string stateString = "state", IDictionary<string, string> fixedParameters = null)
         {
+            // Formatted first so a bad pair throws before the authorizer is touched.
+            string fixedQuery = FormatFixedParameters(fixedParameters);
             _authorizer.AuthorizeUrl = authorizeUrl;
             // Doubled braces survive this Format as placeholders, so the defaults give
             // {0}?client_id={1}&redirect_uri={2} for GenericAuthorizer to fill later.
@@ -54,15 +58,18 @@
                 // UseState unchanged.
                 _authorizer.UseState = true;
             }
+            // Fixed pairs go last so {0} to {3} keep the positions GenericAuthorizer fills.
+            template += fixedQuery;
             _authorizer.AuthorizeUrlTemplate = template;
         }
 
-        public void BuildTokenRequest(string tokenUrl, string appKeyString = "client_id", string appSecretString = "client_secret", string redirectUrlString = "redirect_uri", string codeString = "code")
+        public void BuildTokenRequest(string tokenUrl, string appKeyString = "client_id", string appSecretString = "client_secret", string redirectUrlString = "redirect_uri", string codeString = "code", IDictionary<string, string> fixedParameters = null)
         {
+            string fixedQuery = FormatFixedParameters(fixedParameters);
             _authorizer.TokenUrl = tokenUrl;
             // With defaults: client_id={0}&client_secret={1}&redirect_uri={2}&code={3}, filled in
-            // that order by GenericAuthorizer.
-            _authorizer.TokenRequestTemplate = string.Format("{0}={{0}}&{1}={{1}}&{2}={{2}}&{3}={{3}}", appKeyString, appSecretString, redirectUrlString, codeString);
+            // that order by GenericAuthorizer; any fixed pairs follow after code.
+            _authorizer.TokenRequestTemplate = string.Format("{0}={{0}}&{1}={{1}}&{2}={{2}}&{3}={{3}}", appKeyString, appSecretString, redirectUrlString, codeString) + fixedQuery;
         }
 
         public void BuildResponseType(string accessTokenName, string tokenTypeName, params string[] properties)
@@ -79,6 +86,27 @@
             _authorizer.ResponseType = _builder.ResponseType;
         }
 
+        private static string FormatFixedParameters(IDictionary<string, string> fixedParameters)
+        {
+            if (fixedParameters == null)
+                return string.Empty;
+            string query = string.Empty;
+            foreach (var pair in fixedParameters)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                    throw new ArgumentException("A fixed parameter needs a name.", "fixedParameters");
+                query += string.Format("&{0}={1}", EscapeFixed(pair.Key), EscapeFixed(pair.Value ?? string.Empty));
+            }
+            return query;
+        }
+
+        private static string EscapeFixed(string text)
+        {
+            // Encoded for the query string, then any braces left are doubled so the later Format
+            // in GenericAuthorizer keeps them as text instead of reading placeholders.
+            return Uri.EscapeDataString(text).Replace("{", "{{").Replace("}", "}}");
+        }
+
         private GenericAuthorizer _authorizer = new GenericAuthorizer();
         private ResponseTypeBuilder _builder = new ResponseTypeBuilder();
 
